Reading a stream through the HTTP wrapper ignores the server lookup and the access token that ordinary sends receive. A caller that passes a relative address therefore cannot stream from the service that the same wrapper reaches when sending. When a server lookup is available, streaming from a relative address should reach the looked-up server with the same authentication as a send, even if the inner client has its own base address. The body must still arrive as a stream, not be buffered whole first. Absolute addresses, and wrappers without a server lookup, should stream exactly as they do today.

GetStreamAsync hands its string straight to the inner client, and its own comment says that the token and the server lookup are left out. SendAsync does more: it fetches a token for each request, and when a locator is present and the URI is relative, it combines the URI with the address from GetServerURLAsync. So one wrapper gives the same relative path two meanings, depending on which method receives it.

Take "documents/42/content" on a wrapper that has a locator and an inner client with no base address. Sent as a request today, it is combined with the looked-up server and goes out. Passed to GetStreamAsync today, the locator is never asked, and the inner client rejects the path with an InvalidOperationException because it has nothing to resolve it against. Under the new lines the stream call asks the locator, and if the looked-up base ends in a slash, the request goes to that base followed by "documents/42/content".

The simplest idea is to have GetStreamAsync call the public SendAsync and return the content stream. That is wrong for large bodies: the inner call, Client.SendAsync(request, cancellationToken), uses the default completion option, which buffers the whole response before the task finishes. The caller would get a stream over memory, and the client's buffer size limit would start to matter. Streaming needs ResponseHeadersRead, so the completion option has to become a choice inside the sending code.

Another route is to resolve the address first and then call Client.GetStreamAsync with an absolute URI. That settles the server but leaves no place for a token belonging to one request. I would have to write it into the client's default headers, which concurrent calls share. Building a GET message and sending it through the existing preparation keeps the token on that message alone. A private SendAsync overload that takes the completion option does this with one copy of the token and lookup logic, while the public method forwards ResponseContentRead. That is the option the two-argument inner call already implies, so ordinary sends keep their behaviour.

I do not want every stream to go through this path. An absolute address may point at storage that expects no bearer token, and today such a call carries none from this wrapper's provider. The deciding condition is therefore the one SendAsync already uses: a locator exists, the URI is not null and it is not absolute. I move it into NeedsServerLookup so that both methods share one rule. Anything else still reaches Client.GetStreamAsync with the original string. One service builds its wrapper from a client alone, so it has no locator and stays on that direct route.

Null and empty strings need care. The inner client treats both as no URI and falls back to its base address, whereas new Uri would reject null and turn an empty string into an empty relative URI. I map both to null before the check, which sends them down the direct route as now. A malformed string throws UriFormatException straight from the call, as the inner client does when it parses the string itself, because GetStreamAsync stays a plain method that returns a task.

There is one visible shift besides the failing case. If an inner client has a base address and the wrapper also has a locator, a relative stream goes to the client's base today and will go to the looked-up server. That matches what a send does with the same path, and it is the consistency being asked for. I expect few wrappers to be set up with both, but it still has to be checked wherever clients are configured.

The new path must also keep the failure behaviour of a stream call. The inner client's GetStreamAsync throws HttpRequestException for a non-success status, so I call EnsureSuccessStatusCode before reading the content. If that check or opening the stream fails, the response is disposed so the connection is not held. On success I leave the response alone, because disposing it would close the stream the caller has just received; disposing the stream releases the connection. The GET message has no body, so it can be disposed once the stream has been obtained. The stream method takes no cancellation token, so CancellationToken.None goes to the shared code.

Tests can use a stub message handler with fake provider and locator objects. They should pin that a relative stream reaches the looked-up server with the bearer header, that an absolute one arrives unchanged with no token and no lookup, and that a wrapper without a locator still resolves against the client's base address. A 404 on the relative path should raise HttpRequestException. A content object whose body blocks until released would show that the call returns once headers arrive, while an ordinary send still waits for the body.

@@ -2,6 +2,8 @@
  * Wraps an HttpClient so that each sent request can get a fresh bearer token and, for relative
  * URIs, a server base looked up at send time. Both steps are skipped when the matching service was
  * not passed in, and disposing the wrapper disposes the wrapped client.
+ * Streams get the same steps for relative URIs when a server lookup was passed in, and neither
+ * step otherwise.
  */
 using System;
 using System.IO;
@@ -47,7 +49,15 @@
 
         public HttpRequestHeaders DefaultRequestHeaders => Client.DefaultRequestHeaders;
 
-        public async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+        public Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+            => SendAsync(request, HttpCompletionOption.ResponseContentRead, cancellationToken);
+
+        // The completion option decides whether the body is buffered before the task completes:
+        // ordinary sends buffer it, streams do not.
+        private async Task<HttpResponseMessage> SendAsync(
+            HttpRequestMessage request,
+            HttpCompletionOption completionOption,
+            CancellationToken cancellationToken)
         {
             // A token is fetched for each request, and a blank one leaves any existing
             // Authorization header unchanged.
@@ -60,23 +70,56 @@
                 }
             }
 
-            if (_semanticServerLocatorService != null && request.RequestUri is not null && !request.RequestUri.IsAbsoluteUri)
+            if (NeedsServerLookup(request.RequestUri))
             {
                 string semanticServer = await _semanticServerLocatorService.GetServerURLAsync();
                 request.RequestUri = new Uri(new Uri(semanticServer), request.RequestUri);
             }
 
-            return await Client.SendAsync(request, cancellationToken);
+            return await Client.SendAsync(request, completionOption, cancellationToken);
         }
 
         public Task<Stream> GetStreamAsync(string requestUri)
         {
-            // Goes straight to the inner client, without the token or server lookup that SendAsync
+            // The inner client treats null and empty alike, as no URI at all.
+            Uri uri = string.IsNullOrEmpty(requestUri)
+                ? null
+                : new Uri(requestUri, UriKind.RelativeOrAbsolute);
+
+            if (NeedsServerLookup(uri))
+            {
+                return GetServerStreamAsync(uri);
+            }
+
+            // Anything else goes straight to the inner client, without the token that SendAsync
             // adds.
             return Client.GetStreamAsync(requestUri);
         }
 
         public void Dispose() => Client?.Dispose();
         #endregion
+
+        #region Private Methods
+        private bool NeedsServerLookup(Uri requestUri)
+            => _semanticServerLocatorService != null && requestUri is not null && !requestUri.IsAbsoluteUri;
+
+        private async Task<Stream> GetServerStreamAsync(Uri requestUri)
+        {
+            using var request = new HttpRequestMessage(HttpMethod.Get, requestUri);
+            HttpResponseMessage response = await SendAsync(request, HttpCompletionOption.ResponseHeadersRead, CancellationToken.None);
+            try
+            {
+                response.EnsureSuccessStatusCode();
+
+                // The response stays open on success, since disposing it would close the stream.
+                return await response.Content.ReadAsStreamAsync();
+            }
+            catch
+            {
+                response.Dispose();
+                throw;
+            }
+        }
+        #endregion
     }
 }
